The BMI judgement on the care-prevention panel often disagrees with the BMI box. An entry saved before the user's height was known holds a BMI of 0, so showing it leaves the BMI box empty even though the weight and height are now both known. Clearing the panel, or emptying the weight box, clears the BMI but leaves the previous judgement text in place.

Stored entries with a weight but no BMI should show a BMI worked out from the current height. The judgement should always match the BMI on screen and should clear whenever the BMI does.

Today `SetDispData` copies the stored `dBmi` straight into `tbBmi` with `ChkToString`, and it never touches the judgement. The judgement is set in only one place. `tbWeight_TextChanged` calls `JudgeBmi` with the BMI it has just computed from the weight box and `m_dHeight`. That handler is probably wired to the weight box in the designer, so assigning `tbWeight.Text` in `SetDispData` runs it. Because the stored BMI is written to `tbBmi` afterwards, the BMI box ends up showing the stored value while the judgement reflects the freshly computed one.

For an entry saved while the height was 0, the stored `dBmi` is 0. `tbBmi` then shows whatever `ChkToString` makes of 0, probably nothing. Meanwhile the judgement may already read "medium" from the handler. Take weight 60, stored BMI 0 and a height of 160 now set through `SetDispItem`. The judgement lands on index 2 while the BMI box stays blank.

The clearing paths have the reverse problem. The empty-weight branch of `tbWeight_TextChanged` blanks `tbBmi` and returns before `JudgeBmi`, and its comment says so outright. `ClearData` blanks `tbBmi` directly. If the weight box was already empty, the handler does not even fire. Either way `tbBmiJudg` keeps the old text. The program calls `ClearData` when the user starts over, so a stale "fat" can sit next to an empty form.

The BMI formula lives inline in the text-changed handler. I want `SetDispData` to reuse it rather than copy the `* 10000` arithmetic. I will pull it into a small private method that takes a weight, reads `m_dHeight`, and returns 0 when either value is 0. The handler then formats that result when it is non-zero and blanks the box otherwise. For NaN or negative input this matches exactly what the old condition did, since a zero weight or height was the only case that blanked the box. The worked example comment moves with the formula, and the `dHeight` local in the handler goes away.

In `SetDispData` the stored BMI still wins when it is non-zero, so saved values are shown unchanged. Only when it is 0 is the BMI computed from the stored `dWeight`. If that gives something non-zero, it is shown with the same `{0:f1}` format the handler uses, so the box looks the same as for a typed weight. After that, `JudgeBmi` runs on whichever value is on display. With weight 60 and height 160, the box now reads 23.4 and the judgement stays on index 2, so the two agree. With weight 0, the calculation returns 0, the box stays as `ChkToString` left it, and `JudgeBmi(0)` clears the judgement.

I considered only fixing `tbWeight_TextChanged` so the stored BMI was never written over. The stored value is the one that was saved, though, and recomputing it from a later height would silently change historic entries on screen. Filling in only the missing BMI keeps saved data authoritative.

For the clearing paths, I call `JudgeBmi(0)` in the empty-weight branch, and I update its comment. `ClearData` also calls `JudgeBmi(0)` right after blanking `tbBmi`. That covers the case where the weight box was already empty and the handler never ran.

One consequence a caller will notice is that `RegistData` parses `tbBmi`. Re-saving an old entry that has a weight but stored BMI 0 now writes the computed BMI instead of 0. That is the point of filling it in, and the date and other fields are written as before. New entries behave the same as today.

A test should pin down three things. First, an entry with weight 60 and BMI 0 under height 160 shows "23.4" with judgement index 2. Second, an entry with a stored BMI of 27.0 shows 27.0 and index 3 whatever the height. Third, after `ClearData` both `tbBmi` and `tbBmiJudg` are empty and `cbBmiJudg.SelectedIndex` is -1.

@@ -109,7 +109,19 @@
             tbStayLong.Text = ChkToString(clsCarePreventionInfo.dStayLong, 1);
 
             //ＢＭＩ
-            tbBmi.Text = ChkToString(clsCarePreventionInfo.dBmi, 1);
+            // An entry saved while no height was known holds a BMI of 0; it gets one worked out
+            // from its weight and the current height, and the judgement follows the value shown.
+            double dBmi = clsCarePreventionInfo.dBmi;
+            tbBmi.Text = ChkToString(dBmi, 1);
+            if (dBmi == 0)
+            {
+                dBmi = CalcBmi(clsCarePreventionInfo.dWeight);
+                if (dBmi != 0)
+                {
+                    tbBmi.Text = String.Format("{0:f1}", dBmi);
+                }
+            }
+            JudgeBmi(dBmi);
         }
 
         /// <summary>
@@ -309,6 +321,8 @@
             tbUpperBody.Text = "";
             tbStayLong.Text = "";
             tbBmi.Text = "";
+            // The weight box may already have been empty, so the judgement is cleared here too.
+            JudgeBmi(0);
 
             // After clearing, the next save inserts a new entry instead of overwriting.
             m_iSelectData = -1;
@@ -324,12 +338,10 @@
         {
             double dBmi = 0;
             double dWeight = 0;
-            double dHeight = 0;
 
             try
             {
-                // An empty weight clears BMI and returns before JudgeBmi, leaving the judgement
-                // box as it was.
+                // An empty weight clears BMI and its judgement and returns.
                 if (tbWeight.Text != "")
                 {
                     dWeight = ChkParseDouble(tbWeight.Text, 1);
@@ -337,16 +349,13 @@
                 else
                 {
                     tbBmi.Text = "";
+                    JudgeBmi(0);
                     return;
                 }
-                
-                dHeight = this.m_dHeight;
-                if (dWeight != 0 && dHeight != 0)
-                {
-                    // Weight in kg over height in cm squared, times 10000: 60 kg at 160 cm gives
-                    // 60 / 25600 * 10000 = 23.4375, shown as 23.4.
-                    dBmi = dWeight / (dHeight * dHeight) * 10000;
-
+
+                dBmi = CalcBmi(dWeight);
+                if (dBmi != 0)
+                {
                     tbBmi.Text = String.Format("{0:f1}", dBmi);
                 }
                 else
@@ -371,6 +380,23 @@
 
                 System.Diagnostics.Trace.WriteLine("---------------------------------");
             }
+        }
+
+        /// <summary>
+        /// 体重と身長からＢＭＩを計算する。
+        /// </summary>
+        /// <param name="dWeight"></param>
+        /// <returns>体重か身長が0なら0</returns>
+        private double CalcBmi(double dWeight)
+        {
+            double dHeight = this.m_dHeight;
+            if (dWeight != 0 && dHeight != 0)
+            {
+                // Weight in kg over height in cm squared, times 10000: 60 kg at 160 cm gives
+                // 60 / 25600 * 10000 = 23.4375, shown as 23.4.
+                return dWeight / (dHeight * dHeight) * 10000;
+            }
+            return 0;
         }
 
         //ＢＭＩ判定（cbBmiJudg のインデックス）
